The invoice payment preview and the payment itself each work out their own fees, and they disagree. With no payment method key, the preview shows no program fee, but the payment charges 2.0 per district. A key that matches no payment method makes the preview throw, while the payment goes ahead. For the annual-fee demo user, the preview adds the supplement to every district's total but reports it only once, so its parts do not add up to its total. The preview should report exactly what the payment will charge, district by district.

Two methods in this endpoint deal with paying invoices. GetInvoicesPaymentSummary previews the fees and InvoicesPayment charges them. Both group the items by ClientKey and add fees per group, but each computes those fees in its own way. The results drift apart in three cases, and all three follow directly from the current lines.

The first case is a null paymentMethodKey. The summary sets its per-group fee to 0 when the key is null and 2.00M otherwise. InvoicesPayment hard-codes ProgramFee = 2.0M and adds 2.0M to every group's Total and to the fee it passes to KeepPayment. Its own doc comment admits this: "Unlike the summary, the 2.0 fee applies even when paymentMethodKey is null." A preview with no method selected therefore promises a cheaper payment than the one that is recorded.

The second case is an unknown key. The summary looks up the method with Where(...).FirstOrDefault().PaymentMethodType, so a non-null key that matches no method throws a NullReferenceException. Its comment says as much. InvoicesPayment uses ?.PaymentMethodType for the same lookup, so an unknown key just has no type: no supplement, but the 2.0 fee still applies. The same input makes one method crash and the other succeed.

The third case is the supplement. For the "demoannualfee" user paying by a method that is not echeck, the summary adds supplementalFee to each group's total but reports SupplementalFee = supplementalFee once. InvoicesPayment puts SupplementalFee = 1.00 on every response item. Take two districts paying 10 and 20 by card. Today the summary reports ServiceFee 4.00, SupplementalFee 1.00 and Total 36. ServiceFee is a sum over groups but SupplementalFee is not, so 10 + 20 + 4 + 1 = 35 does not equal the reported 36. The payment charges 1.00 twice.

The root cause is that the fee rule lives in two places. The fix is to state the rule once and have both methods take their per-group fees from it. I will add a private static helper on the partial class that returns the program fee and the supplemental fee for one district group as a named tuple. Its inputs are the payment method key and the token, which are what both callers already have. Both callers then drop their own lookups. The helper returns a pair, not totals, because the per-group loops stay where they are: the payment needs a response item and a KeepPayment call per group, and the summary needs to sum.

I considered a larger object that carries each group's items, amount and fees, so both methods could consume precomputed groups. The payment loop is already shaped around IGrouping: item.Key, item.Select and item.Sum. Swapping that for a new type would rework lines that have nothing to do with fees. Returning only the fees keeps the change aimed at the disagreement. Each group gets the same fees because they depend only on the key and the user, so one call before the loop is enough in both methods.

I also have to settle which behaviour wins. For a null key I follow the summary: no program fee and no supplement. The summary documents null as meaning "no service fee and no supplemental fee", and paying with no method should not invent a card fee. InvoicesPayment with a null key will therefore charge only the invoice amounts, which is a change a caller can see. The task asks for exactly that agreement.

For a key that matches no method I follow the payment: the 2.00 program fee applies, and with no type there is no supplement. This removes the summary's NullReferenceException. Making the payment throw instead would break a path that works today.

For the supplement, the summary now accumulates it per group just as it already does for serviceFee. SupplementalFee then becomes a sum, and ServiceFee + SupplementalFee + payments equals Total. In the two-district card example for "demoannualfee", the new summary gives ServiceFee 4.00, SupplementalFee 2.00 and Total 36. That matches the payment's two items of 12 + 1 = 13 and 22 + 1 = 23. For any other user the example stays at 4.00, 0 and 34. A summary with a null key and payments 10 and 20 still gives 0, 0 and 30, and InvoicesPayment with a null key now records item totals of 10 and 20 instead of 12 and 22.

Inside the helper I keep the user lookup first and dereference UserLoginID before checking the key. Both methods currently dereference the profile unconditionally, so a token without a profile still throws as it does today, and the "dereferenced without a check" comment stays true. After the null-key early return, the method lookup uses FirstOrDefault with ?.PaymentMethodType. The supplement condition is the one both methods already share: the login ID equals "demoannualfee", the type is non-empty, and the type is not "echeck". The helper returns 2.00M for the program fee, the scale the summary already uses. The payment's ProgramFee therefore carries 2.00 rather than 2.0. The values compare equal, and only the default string form gains a trailing zero.

In InvoicesPayment the supplement and type computation and the user lookup collapse into one call. ProgramFee, SupplementalFee, Total and KeepPayment's fee argument read from the returned pair. The Total lambda that parses each payment is untouched, and so are the student-SID pairs given to KeepPayment. The comment above KeepPayment said "2.0 plus any supplement", so it now speaks of the program fee. In the summary, the groupFee local and the old lookup give way to the pair. The TryParse lambda stays as it is, so unparseable payments still add nothing and empty items still give all zeros.

Several comments become false and need mending. The summary's doc comment gives the old example with SupplementalFee 1.00 and says the supplement is "reported once". The payment's doc comment describes the null-key discrepancy as intended. The summary's loop comment speaks of one service fee per group. The file header says both methods add a per-group fee, and should now say they share one rule. I rewrite each to describe the new behaviour and keep the worked numbers correct.

A test should pin down four cases, each through both methods. First, the two-district card example for "demoannualfee": the summary's ServiceFee 4.00, SupplementalFee 2.00 and Total 36 against the payment's item totals 13 and 23. Second, the same items with a null key, where both sides charge nothing on top. Third, an unknown key, where the summary must now return 2.00 per group instead of throwing. Fourth, an echeck method for the same user, where neither side adds the supplement. The existing test that previews with "ZZ10000041" for an ordinary user keeps its fee and total, because nothing changes for single-supplement-free cases.

@@ -7,7 +7,7 @@
  * calls therefore see the effects of earlier ones. The token selects a parent profile through
  * DummyUserManager. A few literal login IDs, phone numbers and student IDs switch methods onto
  * alternate outcomes. The payment summary and the payment itself both group items by district and
- * add a per-group fee.
+ * take each group's fees from one shared rule, so a previewed total matches the charged one.
  */
 using System;
 using System.Collections.Generic;
@@ -406,50 +406,37 @@
         }
 
         /// <summary>
-        /// Previews fees. A null paymentMethodKey means no service fee and no supplemental fee. For
-        /// the "demoannualfee" user with a method whose type is not "echeck", the 1.00 supplement
-        /// is added to each group's total but reported once. For example, two districts paying 10
-        /// and 20 by card give ServiceFee 4.00, SupplementalFee 1.00 and Total 36. Empty items give
-        /// all zeros.
+        /// Previews fees with the same per-group rule InvoicesPayment charges. A null
+        /// paymentMethodKey means no service fee and no supplemental fee; a key that matches no
+        /// method still gets the 2.00 service fee per group. For the "demoannualfee" user with a
+        /// method whose type is not "echeck", the 1.00 supplement is added to each group's total
+        /// and SupplementalFee reports their sum. For example, two districts paying 10 and 20 by
+        /// card give ServiceFee 4.00, SupplementalFee 2.00 and Total 36. Empty items give all zeros.
         /// </summary>
         public MobileFundingSummary GetInvoicesPaymentSummary(IEnumerable<MobileInvoicePaymentItem> items,
             string paymentMethodKey, string token, CancellationToken cancellationToken)
         {
             decimal total = 0;
             decimal serviceFee = 0;
-
-            var user = DummyUserManager.Instance.GetParentProfile(token);
-
             decimal supplementalFee = 0;
 
-            // A non-null key must match a payment method, because the FirstOrDefault result is
-            // dereferenced.
-            string paymentMethodType = paymentMethodKey != null
-                ? DummyClientData.PaymentMethods.Where(x => x.PaymentMethodKey == paymentMethodKey)
-                    .FirstOrDefault().PaymentMethodType
-                : "";
-
-            if (user.UserLoginID.Equals("demoannualfee") && !string.IsNullOrEmpty(paymentMethodType) &&
-                paymentMethodType != "echeck")
-            {
-                supplementalFee = 1.00M;
-            }
-
-            // Fees are per district: payments are grouped by ClientKey and one group gets one
-            // service fee, as InvoicesPayment charges it; serviceFee is their sum. Two districts
-            // with payments 10 and 20 on a card give serviceFee 4.00 and total 10+2 + 20+2 = 34,
-            // plus any supplemental fee per group.
+            var fees = GetDistrictGroupFees(paymentMethodKey, token);
+
+            // Fees are per district: payments are grouped by ClientKey and one group gets one set
+            // of fees, the same that InvoicesPayment charges; serviceFee and supplementalFee are
+            // their sums. Two districts with payments 10 and 20 on a card give serviceFee 4.00 and
+            // total 10+2 + 20+2 = 34, plus any supplemental fee per group.
             foreach (var item in items.GroupBy(i => i.ClientKey))
             {
-                var groupFee = paymentMethodKey == null ? 0 : 2.00M;
-                serviceFee += groupFee;
+                serviceFee += fees.ProgramFee;
+                supplementalFee += fees.SupplementalFee;
                 total += item.Sum(i =>
                 {
                     // TryParse uses the current culture and leaves amount at 0 on failure, so an
                     // unparseable payment adds nothing.
                     Decimal.TryParse(i.Payment, out var amount);
                     return amount;
-                }) + groupFee + supplementalFee;
+                }) + fees.ProgramFee + fees.SupplementalFee;
             }
 
             return new MobileFundingSummary
@@ -461,20 +448,17 @@
         }
 
         /// <summary>
-        /// Adds one success item per district group, with a random order ID, a fixed 2.0 program
-        /// fee and the paid invoice keys. Each group is then recorded through KeepPayment. Unlike
-        /// the summary, the 2.0 fee applies even when paymentMethodKey is null.
-        /// cardVerificationCode is not read.
+        /// Adds one success item per district group, with a random order ID, the group's fees and
+        /// the paid invoice keys. Each group is then recorded through KeepPayment. The fees follow
+        /// the same rule as GetInvoicesPaymentSummary, so a null paymentMethodKey is charged no
+        /// program fee. cardVerificationCode is not read.
         /// </summary>
         public (PaymentResponse, ErrorResponseMessage) InvoicesPayment(IEnumerable<MobileInvoicePaymentItem> items,
             string paymentMethodKey,
             string token, string cardVerificationCode, CancellationToken cancellationToken)
         {
-            var user = DummyUserManager.Instance.GetParentProfile(token);
-
-            // As in the summary, "demoannualfee" is charged 1.00 for a known method other than echeck.
-            string paymentMethodType = DummyClientData.PaymentMethods.FirstOrDefault(x => x.PaymentMethodKey == paymentMethodKey)?.PaymentMethodType;
-            decimal supplementalFee = user.UserLoginID.Equals("demoannualfee") && !string.IsNullOrEmpty(paymentMethodType) && paymentMethodType != "echeck" ? 1.00M : 0;
+            // The same rule as the summary: one set of fees per district group.
+            var fees = GetDistrictGroupFees(paymentMethodKey, token);
 
             var districtGroups = items.GroupBy(i => i.ClientKey);
 
@@ -496,18 +480,18 @@
                     InvoiceKeys = item.Select(s => s.InvoiceKey),
                     DoingBusinessAs = districtName,
                     Result = "success",
-                    ProgramFee = 2.0M,
-                    SupplementalFee = supplementalFee,
+                    ProgramFee = fees.ProgramFee,
+                    SupplementalFee = fees.SupplementalFee,
                     Total = item.Sum(i =>
                     {
                         decimal.TryParse(i.Payment, out decimal amount); //amount only includes the actual payment
                         return amount;
-                    }) + 2.0M + supplementalFee
+                    }) + fees.ProgramFee + fees.SupplementalFee
                 });
                 // Last() is the item added just above, so KeepPayment gets this group's order ID
-                // and its total fee, 2.0 plus any supplement. The per-invoice pairs are passed as
-                // a deferred sequence and are computed only when enumerated.
-                KeepPayment(response.Items.Last().OrderID, item.Key, 2.0M + supplementalFee, item.Select(i =>
+                // and its total fee, the program fee plus any supplement. The per-invoice pairs are
+                // passed as a deferred sequence and are computed only when enumerated.
+                KeepPayment(response.Items.Last().OrderID, item.Key, fees.ProgramFee + fees.SupplementalFee, item.Select(i =>
                 {
                     // An invoice names its students by their full names.
                     var names = DummyClientData.Invoices.FirstOrDefault(v => v.InvoiceKey == i.InvoiceKey)?.Items.Select(x => x.StudentName);
@@ -593,5 +577,31 @@
                 Result = StudentBalanceTransferResult.success
             }, null);
         }
+
+        /// <summary>
+        /// The fees charged on top of one district group's payments, shared by
+        /// GetInvoicesPaymentSummary and InvoicesPayment so that a preview matches the charge. A
+        /// null paymentMethodKey means no method is chosen and gives no fees. Any other key gets
+        /// the 2.00 program fee, even one that matches no method. The "demoannualfee" user also
+        /// pays the 1.00 supplement when the key matches a method whose type is not "echeck".
+        /// </summary>
+        private static (decimal ProgramFee, decimal SupplementalFee) GetDistrictGroupFees(string paymentMethodKey,
+            string token)
+        {
+            // The profile is dereferenced without a check, so the token must map to a parent
+            // profile, as both callers already require.
+            bool isAnnualFeeUser = DummyUserManager.Instance.GetParentProfile(token).UserLoginID.Equals("demoannualfee");
+            if (paymentMethodKey == null)
+                return (0, 0);
+
+            string paymentMethodType = DummyClientData.PaymentMethods
+                .FirstOrDefault(x => x.PaymentMethodKey == paymentMethodKey)?.PaymentMethodType;
+            decimal supplementalFee = isAnnualFeeUser && !string.IsNullOrEmpty(paymentMethodType) &&
+                                      paymentMethodType != "echeck"
+                ? 1.00M
+                : 0;
+
+            return (2.00M, supplementalFee);
+        }
     }
 }
